The summary on GetEmployees promises the current employees when no filter is given, but the call returns every row of the employee table. There is also no way to set up an employee service that deals only with part of that table, such as current staff. Each caller has to repeat the condition, and updates take no condition at all.

Let whoever creates the service restrict it to a chosen subset. Both reads and the update should honour that restriction, and updating an employee outside it should fail with a message saying so. Without a restriction, results stay as they are today. Correct the summary too.

The first thing I notice is a gap between words and behaviour. The summary on GetEmployees says it retrieves current employees when no filter is provided. The body asks the repository for db.tblEmployees and applies predicate ?? (x => true), so a missing filter keeps every row. Someone who trusts the summary gets former staff mixed in with current staff, and nothing in the result warns them.

The obvious fix would be to make the default live up to the summary and drop anyone who is not current. I don't want that. Callers that pass nothing today receive everybody, and some of them probably depend on it, for instance to show names on old records. Silently shortening that list would be a behaviour change dressed up as a correction. The summary should describe what happens, and the narrowing should be something one asks for.

The need behind the summary is real, though. A part of the program that only ever deals with current staff has to repeat the condition in every GetEmployees and GetEmployee call. Forgetting it once gives a wrong list rather than an error. UpdateEmployee is worse off, because it takes only a model and looks the row up by fldEmployeeID, so there is no place to put such a condition at all.

So I want the restriction to belong to the service instance instead of to each call. I plan a public Scope property holding an optional condition on tblEmployee, null by default. Whoever creates the service sets it once, and the three operations then agree on which employees exist as far as that instance is concerned.

A property suits this better than the alternatives. An extra parameter on GetEmployees or GetEmployee would change signatures that callers use, probably through an interface, and would still leave the repetition in place. An extra constructor parameter is risky if a container builds the service, since some containers pick the longest constructor and would then look for an expression nobody registered. An object initializer or a registration callback can set a property without disturbing either.

The type matters too. The reads take Func<Employee, bool>, a compiled delegate that can only run over what Get has already returned. If Scope were the same kind of delegate, it would filter just as late as the predicates do. UpdateEmployee already shows the better position, with its ID condition inside the selector given to Get. Making Scope an Expression<Func<tblEmployee, bool>> lets it sit in that same position, so unwanted rows can be left out by the query itself. The price is that the condition names table members such as fldCurrentEmployee, not members of Employee, and I spell that out in the property's remarks.

To keep the three operations from drifting apart, the repository queries move into two small private methods named GetInScope. One returns all rows in reach and serves the reads; the other takes a further condition and serves the update. Both copy Scope into a local first, so a single query never tests one value for null and then uses another. They still pass null and _optimization to Get exactly as the calls do now.

I considered storing a condition that is always true when nothing is configured, which would remove the branch. I prefer the explicit null check. With Scope unset, the reads hand the repository the bare db.tblEmployees and the update hands it the single ID condition, as today. That way I don't have to wonder how the query provider treats a constant condition, and the default path is easy to compare with the present one.

Take a table with employees 7, 8 and 9, where only 8 is no longer current. Today GetEmployees() returns all three, and it keeps doing so while Scope is null. With Scope set to x => x.fldCurrentEmployee == true, the selector yields only 7 and 9, and the null predicate then keeps both. GetEmployee(x => x.EmployeeID == 8) finds the row today; with that scope nothing matches, FirstOrDefault gives null, and null goes to the mapper as it already does for an unknown ID.

For the update, a model with EmployeeID 8 is loaded, mapped and saved today. Under the same scope the lookup comes back empty, so the existing null check throws ArgumentException before any mapping or Save. I want a slightly different text here, because "Employee with id 8 is not found." would send someone to a table where the row plainly exists. With a scope set, the message ends "is not found in the scope of this service." Without one, the text stays as it is, in case anything compares it.

One edge case is an update that moves an employee out of the scope, such as marking 7 as no longer current. The scope is checked when the row is fetched, not after mapping, so this update goes through and later reads from that instance no longer return 7. That seems right to me, since retiring someone is a normal thing to do from a screen that lists current staff. A caller's own predicate still narrows within the scope and can never widen it.

Lifetime deserves a check, because GetInScope returns a sequence that may be evaluated lazily. Each caller consumes it inside its own using block: the reads map the result there, and the update calls FirstOrDefault there. The repository is therefore still open when the rows are read. A failure while building or running a scoped query also surfaces inside the existing try blocks, so it follows the same catch path as any other failure.

Several comments need to follow the code. The introduction at the top should mention the scope, and it should speak of failures in every operation, since the new private methods don't log for themselves. The GetEmployees summary should say that it returns every employee in Scope. The remark contrasting the update with the reads should now be about where the ID condition goes, as a scope shares that position.

Tests should pin the default first: with Scope null, GetEmployees() returns current and former employees alike, and an unknown ID in UpdateEmployee gives the present message. With a scope set, I'd check that both reads leave out employee 8, that a predicate combines with the scope, and that updating 8 throws the scope message without Save being called. One last case sets a scope, updates 7 inside it and expects exactly one Save. A fake repository that runs the selector over an in-memory table would probably be enough for all of these.

@@ -2,9 +2,11 @@
  * Reads and updates employee records by pairing a repository, created afresh from a factory for
  * each call, with an AutoMapper engine that converts between data entities and EmployeeModel. The
  * constructor registers a list of tblEmployee members with the optimization profile, and every
- * repository query below passes that same profile along. Reads retrieve through the repository and
- * then filter with a plain delegate. The update fetches one entity by ID, maps the model onto it
- * and saves it. Failures in every method are logged at Debug level and rethrown to the caller.
+ * repository query below passes that same profile along. An optional Scope limits the rows that all
+ * operations of one service instance can reach; it is part of the query handed to the repository.
+ * Reads retrieve through the repository and then filter with a plain delegate. The update fetches
+ * one entity by ID, maps the model onto it and saves it. Failures in every operation are logged at
+ * Debug level and rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         readonly Func<IEmployeeRepository> _employeeRepositroyFactory;
 
         private IOptimizationProfile _optimization { get; set; }
+
+        /// <summary>
+        /// Limits the employees this service instance works on. When set, both reads see only the
+        /// matching rows, and updating any other employee fails as if the ID did not exist. When
+        /// null, which is the default, every row of tblEmployees is in reach.
+        /// </summary>
+        /// <remarks>
+        /// The condition is written against the table's own members because it is placed inside the
+        /// selector handed to the repository, ahead of the delegate filters of the reads. It is
+        /// meant to be set once, where the service is created:
+        /// <code>
+        /// new EmployeeService(loggerFactory, mapper, employeeRepositoryFactory, optimization)
+        /// {
+        ///     Scope = x => x.fldCurrentEmployee == true
+        /// };
+        /// </code>
+        /// </remarks>
+        public Expression<Func<tblEmployee, bool>> Scope { get; set; }
 
         #region Constructor(s)
 
@@ -65,8 +85,49 @@
         }
         #endregion
 
-        /// <summary>
-        /// Retrieves a list of current employees when no filter is provided.
+        #region Scoped queries
+
+        /// <summary>
+        /// Queries all employees in reach of this service. The result has to be consumed before
+        /// the repository is disposed.
+        /// </summary>
+        /// <param name="employeeRepository">Repository of the running operation.</param>
+        /// <returns>Every employee, or only those matching Scope when it is set.</returns>
+        private IEnumerable<Employee> GetInScope(IEmployeeRepository employeeRepository)
+        {
+            // Read once, so that the check and the query use the same condition.
+            var scope = Scope;
+
+            if (scope == null)
+            {
+                return employeeRepository.Get(db => db.tblEmployees, null, _optimization);
+            }
+
+            return employeeRepository.Get(db => db.tblEmployees.Where(scope), null, _optimization);
+        }
+
+        /// <summary>
+        /// Queries the employees in reach of this service that also meet a further condition.
+        /// The result has to be consumed before the repository is disposed.
+        /// </summary>
+        /// <param name="employeeRepository">Repository of the running operation.</param>
+        /// <param name="filter">Condition applied inside the selector, after Scope.</param>
+        /// <returns>Employees that match the filter and, when it is set, Scope.</returns>
+        private IEnumerable<Employee> GetInScope(IEmployeeRepository employeeRepository, Expression<Func<tblEmployee, bool>> filter)
+        {
+            var scope = Scope;
+
+            if (scope == null)
+            {
+                return employeeRepository.Get(db => db.tblEmployees.Where(filter), null, _optimization);
+            }
+
+            return employeeRepository.Get(db => db.tblEmployees.Where(scope).Where(filter), null, _optimization);
+        }
+        #endregion
+
+        /// <summary>
+        /// Retrieves every employee in Scope, current or not, when no filter is provided.
         /// If a valid filter is passed will return a filtered list of employees.
         /// </summary>
         /// <param name="predicate">Filter expression.</param>
@@ -80,9 +141,9 @@
                 using (var employeeRepository = _employeeRepositroyFactory())
                 {
                     // Because predicate is a Func rather than an expression, this Where is applied
-                    // to what Get returns, not inside the selector passed to Get. A null predicate
-                    // is replaced by one that keeps every row.
-                    list = _mapper.Map<List<EmployeeModel>>(employeeRepository.Get(db => db.tblEmployees, null, _optimization).Where(predicate ?? (x => true)));
+                    // to what the repository returns, not inside the selector as Scope is. A null
+                    // predicate is replaced by one that keeps every row in scope.
+                    list = _mapper.Map<List<EmployeeModel>>(GetInScope(employeeRepository).Where(predicate ?? (x => true)));
                 }
             }
             catch (Exception ex)
@@ -103,8 +164,9 @@
                 using (var employeeRepository = _employeeRepositroyFactory())
                 {
                     // FirstOrDefault yields the first match in the order Get returns the rows, or
-                    // null when nothing matches, and that value goes straight to the mapper.
-                    employee = _mapper.Map<EmployeeModel>(employeeRepository.Get(db => db.tblEmployees, null, _optimization)
+                    // null when nothing in scope matches, and that value goes straight to the
+                    // mapper.
+                    employee = _mapper.Map<EmployeeModel>(GetInScope(employeeRepository)
                         .Where(predicate)
                         .FirstOrDefault());
                 }
@@ -124,15 +186,21 @@
             {
                 using (var employeeRepository = _employeeRepositroyFactory())
                 {
-                    // Unlike the two reads, the ID filter here sits inside the selector handed to
-                    // Get rather than being applied after Get returns.
-                    var update = employeeRepository.Get(db => db.tblEmployees.Where(x => x.fldEmployeeID == employeeDetails.EmployeeID), null, _optimization).FirstOrDefault();
-
-                    // A missing ID raises ArgumentException, which the catch below logs and
-                    // rethrows like any other failure.
+                    // Unlike the filters of the two reads, the ID filter here sits inside the
+                    // selector handed to Get, next to Scope, rather than being applied after Get
+                    // returns.
+                    var update = GetInScope(employeeRepository, x => x.fldEmployeeID == employeeDetails.EmployeeID).FirstOrDefault();
+
+                    // An ID that is missing or out of scope raises ArgumentException, which the
+                    // catch below logs and rethrows like any other failure. With a scope set the
+                    // text says so, because the row may well exist in the table.
                     if(update == null)
                     {
-                        throw new ArgumentException(string.Format("[Employee Service] Error updating employee. Employee with id {0} is not found.", employeeDetails.EmployeeID));
+                        throw new ArgumentException(string.Format(
+                            Scope == null
+                                ? "[Employee Service] Error updating employee. Employee with id {0} is not found."
+                                : "[Employee Service] Error updating employee. Employee with id {0} is not found in the scope of this service.",
+                            employeeDetails.EmployeeID));
                     }
 
                     // Copies the model's values onto the fetched entity itself, so Save receives
